The multi-target fade tool reports each target separately as it finishes, but it never says when the whole job is done. A scene that needs to move on once every assigned target is faded has to count per-target callbacks itself, and it has to know how many slots were filled in the Inspector. The tool should be able to call one configurable method on the callback object, and raise a matching event, exactly once when every assigned target has completed. Setups that leave this unset should behave exactly as they do today.

Today OnMouseDrag walks through spr1 to spr10 on every drag frame. For each assigned slot whose hit box contains rectSpr, it either adds decreasingValue to that slot's alphaVar or, once the progress is already above 1, marks the slot's chk flag, stops the sound, plays the stars and sends actionName to targetObject. The chk flags are never reset, so each slot reports at most once. After the ten blocks, ActionMoveEvent is raised on every drag frame, whether or not anything happened.

What is missing is a signal for the state the tool is built to reach: every target it was given has been faded away. The tool already knows this, because the ten chk flags together with the ten spr references fully describe it. A receiver, on the other hand, only gets N separate calls to actionName. It cannot tell how many it should expect without duplicating the Inspector setup. The existing soap setup, for example, fills only spr2 and spr3 and leaves the rest empty. A receiver counting calls would have to hard-code "two".

I want a new public string on the component that names a method on targetObject, plus an event beside the three existing ones, for code that subscribes instead of using SendMessage. Both should fire exactly once, the first time every assigned slot has completed. An empty slot counts as done, which matches the existing rule that empty slots cost nothing. If no slot is assigned at all, nothing should fire. Otherwise a misconfigured tool would report success on its first drag frame.

I could add a check after each of the ten chk = true assignments, but that means touching ten nearly identical blocks for one idea. Instead I will check once at the end of OnMouseDrag, just before ActionMoveEvent. Completions only ever happen inside OnMouseDrag, so no state change can slip past that point. The all-done call then lands in the same frame as the final per-target callback, after it, and before that frame's move event. That order seems right: receivers see the last target finish first, then learn that everything is finished. A private bool, allDone, guards against firing again on every later drag frame, since every chk stays true from then on.

The check itself is a small helper that treats a slot as done when its sprite is null or its chk flag is set. The method combines ten of those with the "at least one assigned" test. I am not folding the sprites into an array. That would be a wider restructuring of a file whose public shape, ten named sprite fields, is probably wired up in scenes and in test setup by name.

For the method name I use string.IsNullOrEmpty rather than the file's actionName.Equals(string.Empty). The new field gets a default of "", but a component added from code before serialization has filled it in should not throw just because nobody set the new option. Unset, or empty, simply means no SendMessage. The event still fires if anyone has subscribed. The message is sent without an argument whatever sendObj says, because there is no single sprite to pass. I am noting that in the field's comment. Like the per-target calls, it goes to targetObject only when targetObject is set.

An example with the soap setup: spr2 and spr3 assigned, decreasingValue 0.1. On the frame where spr2's progress has passed 1, chk2 becomes true and actionName is sent with or without spr2. Today nothing more happens. With the new lines, the end-of-frame check finds spr3 not done (chk3 false) and returns, so nothing extra fires. Later, once spr3 has gone through its roughly ten fading frames and the next in-range frame completes it, the per-target callback fires. Then the same frame's check sees slots 1 and 4–10 empty and slots 2 and 3 done, sets allDone, sends allDoneActionName if it is non-empty, and raises the new event. Any further drag frames over either target change nothing: the chk flags block the fade blocks and allDone blocks the check.

A second case: a tool with only spr1 set, dragged while rectSpr is never inside spr1's box. chk1 stays false, so the check returns on every frame and nothing fires, exactly as today. A tool with all ten slots empty also never fires, because anyTarget is false.

Nothing existing changes. The per-target callbacks, sound, stars, ActionMoveEvent and OnMouseUp behave as before, and the chk comment ("never reset, at most once") stays accurate. The only things a caller could notice are the new string field and the new event, and both are silent by default. The existing test setup, which names rectSpr, spr2, spr3 and decreasingValue, keeps compiling and getting the same per-target calls.

A test should drag across spr2 until it completes and assert that the all-done receiver has not been called. Then it should complete spr3 and assert exactly one all-done call, ordered after spr3's per-target call. Further drag frames should leave the count at one. A separate case should confirm that with no slots assigned, or with allDoneActionName left empty, no extra SendMessage happens, while a subscriber to the new event is still invoked in the second case.

@@ -31,6 +31,9 @@
 	public GameObject targetObject;
 	//向回调方法中传tk2dsprite精灵对象
 	public bool sendObj;
+	// Method called on targetObject once every assigned target has completed. Empty means no
+	// call. It is sent without an argument, whatever sendObj says.
+	public string allDoneActionName = "";
 
 	/// <summary>
 	/// Per-target completion flags. They are never reset, so each target completes and calls back
@@ -48,6 +51,11 @@
 	bool chk10 = false;
 
 	/// <summary>
+	/// Set once the all-done callback has fired, so it fires at most once.
+	/// </summary>
+	bool allDone = false;
+
+	/// <summary>
 	/// Per-target fade progress. The alpha shown is 1 minus this, and it is kept between drags so a
 	/// later drag resumes the fade.
 	/// </summary>
@@ -68,6 +76,8 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	// Raised once, in the drag frame where the last assigned target completes.
+	public event Action ActionAllDoneEvent;
 	
 	
 	void OnMouseDown() {
@@ -551,6 +561,10 @@
 		
 		
 		
+		// Runs after every target has been checked, so the all-done call follows the last
+		// per-target callback in the same frame.
+		CheckAllDone();
+
 		// Raised on every drag frame, whether or not any target was in range.
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent();
@@ -582,5 +596,41 @@
 			ActionUpEvent();
 		}
 	}
+
+	// A slot counts as done when it is empty in the Inspector or its target has completed.
+	bool SlotDone(tk2dSprite spr, bool chk) {
+		return spr == null || chk;
+	}
+
+	// Fires the all-done callback and event once, the first time every assigned target has
+	// completed. With no target assigned at all it never fires.
+	void CheckAllDone() {
+		if (allDone) {
+			return;
+		}
+
+		bool anyTarget = spr1 != null || spr2 != null || spr3 != null || spr4 != null || spr5 != null
+			|| spr6 != null || spr7 != null || spr8 != null || spr9 != null || spr10 != null;
+		if (!anyTarget) {
+			return;
+		}
+
+		if (!SlotDone(spr1, chk1) || !SlotDone(spr2, chk2) || !SlotDone(spr3, chk3)
+			|| !SlotDone(spr4, chk4) || !SlotDone(spr5, chk5) || !SlotDone(spr6, chk6)
+			|| !SlotDone(spr7, chk7) || !SlotDone(spr8, chk8) || !SlotDone(spr9, chk9)
+			|| !SlotDone(spr10, chk10)) {
+			return;
+		}
+
+		allDone = true;
+
+		if (targetObject && !string.IsNullOrEmpty(allDoneActionName)) {
+			targetObject.SendMessage(allDoneActionName);
+		}
+
+		if (ActionAllDoneEvent != null) {
+			ActionAllDoneEvent();
+		}
+	}
 	
 }
